The enumeration helpers do far more work than they need to when the source is already a list or collection. Fetching an item by index walks from the first element on every call, so an index loop over a list costs quadratic time. Counting always visits every element, even when the source knows its count, and the emptiness tests create an enumerator just to learn the same thing. Make these helpers cheap for such sources, including when no predicate is given. Results must stay as they are, including null for an invalid index, and plain lazy sequences must keep working.

These helpers treat every source as a bare sequence. GetItemAt starts a counter at zero and runs a foreach until the counter equals the index, so item 500 of a list costs 501 steps, and a loop that asks for every index in turn is quadratic. The non-generic Count has its own comment admitting that it enumerates everything even when the source already knows its count. Most things passed to helpers like these in a controls library are probably lists or collections, so the slow route is likely the common one.

The remedy is to ask the source what it can do before walking it. IList offers an indexer and ICollection offers a count, and both live in namespaces the file already imports. I keep the public signatures exactly as they are and put the checks inside the methods, so every caller benefits without being touched. Caching a position or a count between calls would be the other way to cut the cost, but these are static methods over sources that can change at any moment, and a stale answer would be worse than a slow one.

Take a List<int> holding 10, 20, 30. Today GetItemAt with index 2 compares 0, 1 and 2 against the index, boxing each element on the way, and returns 30. With the direct route it checks that 2 is at least zero and below a count of 3, then reads the indexer once and returns the same 30. Index 3 gives null both ways, and so does index -1, except that today -1 walks the whole list before giving up. The explicit range test matters, because a list indexer throws on a bad index where this method has always answered null.

Arrays need care. Every array is an IList, but the indexer refuses an array of more than one dimension, while foreach walks such an array happily. For an int[2, 3], GetItemAt with index 4 returns the fifth element today, and a naive cast would turn that into an exception. A one-dimensional array with a lower bound other than zero is subtler still, since its indexer counts from that bound and would return a different element. A small private helper, AsIndexable, therefore hands back a list only when positions and enumeration order line up, and otherwise returns null so that the walk takes over. Counting has no such trouble, because an array's collection count is its total length whatever its shape.

The non-generic Count gains the most after GetItemAt. For the three-element list it goes from three passes of the loop to a single property read, with 3 as the answer in both cases. For sources that are not an ICollection it still has to run to the end, but it never needs the elements themselves. Going through a non-generic foreach reads each one, which boxes value types for nothing, so I drive the enumerator directly and only call MoveNext. The finally block disposes the enumerator when it is disposable, which is what foreach does for a non-generic source, so iterators still run their cleanup.

HasItems has less to win, since it already returns on the first element. What it can save is the enumerator and the boxing of that one element. The trade is that it now trusts the collection's Count to be cheap. That holds for the ordinary collections, though a custom type that computes its count by walking would lose a little here. I accept that, because a linear Count property is unusual and the result is the same either way.

The two predicate overloads test for a null predicate on every element. Moving that question ahead of the loop does two things: the loop is left with just the predicate call, and the null case becomes a plain count or emptiness question that a collection can answer at once. I ask for ICollection<T> first because some types, HashSet<T> for one, implement only the generic interface. If that fails, the call goes to the non-generic method, which still catches a source such as a List<string> passed as IEnumerable<object>. That fallback is also a reason for Count not to read its elements: otherwise a lazy IEnumerable<int> counted without a predicate would start boxing, which it does not do today.

I leave the loops with a real predicate as ordinary foreach loops. Indexing into lists there would save an enumerator, but it would also drop the check many collections make for being modified while they are enumerated, and a predicate is arbitrary code that could do exactly that.

A null source keeps its present behaviour. The as casts simply yield null, and execution reaches the foreach or the GetEnumerator call, which throws the same NullReferenceException as now. What a caller could notice is that a list or collection is no longer enumerated when its count or indexer answers the question. That only matters for a type whose enumerator has side effects or disagrees with its own Count or indexer, and such a type is already broken for other consumers.

The non-generic methods still walk a source that implements only ICollection<T>, since finding the element type would take reflection. That is no worse than today, and I would rather keep the checks to simple casts.

Tests should compare a List<int>, an array and an iterator method side by side for valid, negative and too-large indexes. They should include a two-dimensional array and one with a non-zero lower bound, and a null predicate over a HashSet<T>, a List<string> seen as IEnumerable<object>, and a lazy sequence. A collection whose GetEnumerator throws would prove that the direct routes are taken, and an iterator with a finally block would prove that Count still disposes what it opens.

@@ -19,11 +19,16 @@
         /// <returns></returns>
         public static object GetItemAt(this IEnumerable enumerable, int index)
         {
+            // A list is read directly, so the cost does not depend on the index.
+            var list = AsIndexable(enumerable);
+            if (list != null)
+                return index >= 0 && index < list.Count ? list[index] : null;
+
             int i = 0;
 
             foreach (object o in enumerable)
             {
-                // Walks from the start on every call, so the cost grows with the index.
+                // Any other source is walked from the start on every call, so the cost grows with the index.
                 if (i++ == index)
                     return o;
             }
@@ -40,6 +45,11 @@
         /// <returns></returns>
         public static bool HasItems(this IEnumerable enumerable)
         {
+            // A collection knows its count, so no enumerator has to be created for it.
+            var collection = enumerable as ICollection;
+            if (collection != null)
+                return collection.Count > 0;
+
             // Returns on the first element without reading further.
             foreach (object o in enumerable)
                 return true;
@@ -55,10 +65,16 @@
         /// <param name="predicate">Optional predicate to use when selecting items.</param>
         public static bool HasItems<T>(this IEnumerable<T> enumerable, Predicate<T> predicate)
         {
+            // A null predicate matches everything, so this becomes a plain emptiness test.
+            if (predicate == null)
+            {
+                var collection = enumerable as ICollection<T>;
+                return collection != null ? collection.Count > 0 : HasItems(enumerable);
+            }
+
             foreach (var x in enumerable)
             {
-                // A null predicate matches everything, so this becomes a plain emptiness test.
-                if (predicate == null || predicate(x))
+                if (predicate(x))
                     return true;
             }
 
@@ -72,11 +88,26 @@
         /// <returns></returns>
         public static int Count(this IEnumerable enumerable)
         {
-            // Always enumerates everything, even when the source already knows its count.
+            var collection = enumerable as ICollection;
+            if (collection != null)
+                return collection.Count;
+
+            // Any other source is enumerated to the end. The elements themselves are never read,
+            // which saves boxing value types.
             var count = 0;
+            var enumerator = enumerable.GetEnumerator();
 
-            foreach (var o in enumerable)
-                count++;
+            try
+            {
+                while (enumerator.MoveNext())
+                    count++;
+            }
+            finally
+            {
+                var disposable = enumerator as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
 
             return count;
         }
@@ -87,17 +118,39 @@
         /// <typeparam name="T">Enumeration to use.</typeparam>
         public static int Count<T>(this IEnumerable<T> enumerable, Predicate<T> predicate)
         {
+            // A null predicate counts every element.
+            if (predicate == null)
+            {
+                var collection = enumerable as ICollection<T>;
+                return collection != null ? collection.Count : Count(enumerable);
+            }
+
             var count = 0;
 
             foreach (var o in enumerable)
             {
-                // A null predicate counts every element.
-                if (predicate == null || predicate(o))
+                if (predicate(o))
                     count++;
             }
 
             return count;
         }
+
+        /// <summary>
+        /// Gets the enumeration as a list whose indexer matches the enumeration order, or null if there is none.
+        /// </summary>
+        /// <param name="enumerable"></param>
+        /// <returns></returns>
+        private static IList AsIndexable(IEnumerable enumerable)
+        {
+            // Every array is a list, but its indexer rejects multiple dimensions and counts from
+            // the lower bound rather than from zero.
+            var array = enumerable as Array;
+            if (array != null && (array.Rank != 1 || array.GetLowerBound(0) != 0))
+                return null;
+
+            return enumerable as IList;
+        }
         #endregion
     }
 }
